The display flags on BeamSkiaView, which control reinforcement, loads, cross-section height, span lengths, total length and support reactions, all react to a change in the same way: the Skia surface is repainted. That reaction is written out six times under six names. A reader has to compare the copies to learn that they do not differ, and a future adjustment could easily miss one. The reaction should exist once and serve all seven flags. The flags must keep their names, types, default values and repaint behaviour, so that existing bindings and callers notice nothing.

Seven boolean dependency properties act as display flags here, and each one is registered with a change callback. The two reinforcement flags already share OnShowReinforcementChanged. The other five each have their own: OnShowLoadsChanged, OnDrawCrossSectionHeightChanged, OnDrawSpanLengthsChanged, OnDrawTotalLengthChanged and OnDrawSupportReactionsChanged. All six bodies are the same two statements: cast the sender to BeamSkiaView, then call InvalidateVisual on its _skElement if the cast succeeds. None of them looks at the event arguments, so none of them depends on which flag changed or on its new value.

The duplication probably came from adding flags one at a time, each with its neighbour's callback copied along. It does no harm at runtime, but the names promise a distinction that the code does not make. Someone who reads OnDrawTotalLengthChanged has to open it to find out that nothing in it concerns the total length. If the way a flag triggers a repaint ever changes, six bodies have to change together, and a missed one would leave a flag that reacts differently from the rest.

The reinforcement pair already shows the answer: one handler can serve several registrations. I extend that to all seven flags and keep the handler where it stands now, just after the first two registrations. Its present name would be wrong for loads or span lengths, so it becomes OnDisplayFlagChanged, which matches the wording of the summary comment above those registrations. The five other handlers then have no purpose and go away. The body of the surviving handler stays as it is, including the cast and the null-conditional call.

I considered dropping callbacks altogether and registering the flags with FrameworkPropertyMetadata and its AffectsRender option. That is not equivalent: the option invalidates the element that owns the property, which is the outer control, whereas the present callbacks invalidate the child _skElement, where the painting happens. A lambda in each registration would only move the repetition. A helper that wraps DependencyProperty.Register would shorten the code further, but it would hide the usual WPF registration shape for little gain, so each Register call stays visible and differs from its neighbours only in the names it passes.

Two examples show that the outcome holds. Suppose ShowLoads goes from its default false to true. Today WPF calls OnShowLoadsChanged, which invalidates _skElement once; afterwards it calls OnDisplayFlagChanged, which makes the same single call. Suppose instead that DrawTotalLength is false and is set to false again. The effective value does not change, so WPF raises no callback, and there is no invalidation either before or after. Changing two flags in a row still leads to two InvalidateVisual calls, one per flag, exactly as now.

Nothing changes for callers. All the handlers are private and static, so no other class can name them directly, and the public property wrappers, the DependencyProperty fields, the registered names and the default(bool) metadata are untouched. The clipboard command in the visualization view model takes a BeamSkiaView as its parameter, and it still receives the same type with the same members. Static initialisation is no concern either, because each registration refers to a method and not to another static field whose order might matter.

One comment needs care. The summary above the reinforcement registrations says that each display flag has a callback that only invalidates the Skia element. Once there is a single handler, that reads as though there were one per flag, so it should say that the flags share one. The rest of it, that the new value is read when the next paint builds its drawing, remains true and explains why the handler can ignore its arguments.

A test can pin this down without rendering anything. For each of the seven dependency properties, it can fetch the metadata for BeamSkiaView and check that the default value is false and that PropertyChangedCallback is set; checking that all seven point at the same method would guard against the copies creeping back. A second test could toggle each flag on a hosted control and confirm that a repaint follows, but it needs an STA thread and a laid-out window, so I would treat it as optional.

@@ -155,15 +155,15 @@
     }
 
     /// <summary>
-    /// Each display flag has a callback that only invalidates the Skia element; the new value is
+    /// The display flags share one callback that only invalidates the Skia element; the new value is
     /// read when the next paint builds its drawing.
     /// </summary>
     public static readonly DependencyProperty ShowLongitudinalReinforcementProperty = DependencyProperty.Register(
-        nameof(ShowLongitudinalReinforcement), typeof(bool), typeof(BeamSkiaView), new PropertyMetadata(default(bool), OnShowReinforcementChanged));
+        nameof(ShowLongitudinalReinforcement), typeof(bool), typeof(BeamSkiaView), new PropertyMetadata(default(bool), OnDisplayFlagChanged));
     public static readonly DependencyProperty ShowShearReinforcementProperty = DependencyProperty.Register(
-        nameof(ShowShearReinforcement), typeof(bool), typeof(BeamSkiaView), new PropertyMetadata(default(bool), OnShowReinforcementChanged));
-
-    private static void OnShowReinforcementChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        nameof(ShowShearReinforcement), typeof(bool), typeof(BeamSkiaView), new PropertyMetadata(default(bool), OnDisplayFlagChanged));
+
+    private static void OnDisplayFlagChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
         var skview = sender as BeamSkiaView;
         skview?._skElement.InvalidateVisual();
@@ -176,13 +176,7 @@
     }
 
     public static readonly DependencyProperty ShowLoadsProperty = DependencyProperty.Register(
-        nameof(ShowLoads), typeof(bool), typeof(BeamSkiaView), new PropertyMetadata(default(bool), OnShowLoadsChanged));
-
-    private static void OnShowLoadsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-    {
-        var skview = sender as BeamSkiaView;
-        skview?._skElement.InvalidateVisual();
-    }
+        nameof(ShowLoads), typeof(bool), typeof(BeamSkiaView), new PropertyMetadata(default(bool), OnDisplayFlagChanged));
 
     public bool DrawCrossSectionHeight
     {
@@ -191,13 +185,7 @@
     }
 
     public static readonly DependencyProperty DrawCrossSectionHeightProperty = DependencyProperty.Register(
-        nameof(DrawCrossSectionHeight), typeof(bool), typeof(BeamSkiaView), new PropertyMetadata(default(bool), OnDrawCrossSectionHeightChanged));
-
-    private static void OnDrawCrossSectionHeightChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-    {
-        var skview = sender as BeamSkiaView;
-        skview?._skElement.InvalidateVisual();
-    }
+        nameof(DrawCrossSectionHeight), typeof(bool), typeof(BeamSkiaView), new PropertyMetadata(default(bool), OnDisplayFlagChanged));
 
     public bool DrawSpanLengths
     {
@@ -206,13 +194,7 @@
     }
 
     public static readonly DependencyProperty DrawSpanLengthsProperty = DependencyProperty.Register(
-        nameof(DrawSpanLengths), typeof(bool), typeof(BeamSkiaView), new PropertyMetadata(default(bool), OnDrawSpanLengthsChanged));
-
-    private static void OnDrawSpanLengthsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-    {
-        var skview = sender as BeamSkiaView;
-        skview?._skElement.InvalidateVisual();
-    }
+        nameof(DrawSpanLengths), typeof(bool), typeof(BeamSkiaView), new PropertyMetadata(default(bool), OnDisplayFlagChanged));
 
     public bool DrawTotalLength
     {
@@ -221,13 +203,7 @@
     }
 
     public static readonly DependencyProperty DrawTotalLengthProperty = DependencyProperty.Register(
-        nameof(DrawTotalLength), typeof(bool), typeof(BeamSkiaView), new PropertyMetadata(default(bool), OnDrawTotalLengthChanged));
-
-    private static void OnDrawTotalLengthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-    {
-        var skview = sender as BeamSkiaView;
-        skview?._skElement.InvalidateVisual();
-    }
+        nameof(DrawTotalLength), typeof(bool), typeof(BeamSkiaView), new PropertyMetadata(default(bool), OnDisplayFlagChanged));
 
     public bool DrawSupportReactions
     {
@@ -236,13 +212,8 @@
     }
 
     public static readonly DependencyProperty DrawSupportReactionsProperty = DependencyProperty.Register(
-        nameof(DrawSupportReactions), typeof(bool), typeof(BeamSkiaView), new PropertyMetadata(default(bool), OnDrawSupportReactionsChanged));
-
-    private static void OnDrawSupportReactionsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-    {
-        var skview = sender as BeamSkiaView;
-        skview?._skElement.InvalidateVisual();
-    }
+        nameof(DrawSupportReactions), typeof(bool), typeof(BeamSkiaView), new PropertyMetadata(default(bool), OnDisplayFlagChanged));
+
     #region Skia
 
     private void SkElement_PaintSurface(object sender, SKPaintSurfaceEventArgs args)
